Both stream parsers in GitClient lose text that has no closing terminator. If the stream stops right after the last conflict entry, that entry vanishes. In the log, a field that runs straight into the next record separator or the end of the stream is discarded, so a commit can lack its message or last changed path, or disappear when only its sha was given. Please keep such text as if it had been terminated, without the line breaks that close it in the log. Blank leftovers, log text that nothing is waiting for, and entries cut short by cancellation must still be ignored.

Both parsers collect bytes in a list and decode that list only when a terminator arrives. That suits chunked reading, because a multibyte character split between two reads is put together before decoding. The weakness is at the edges: whatever is still in the list when the input stops has no terminator to trigger decoding, so nobody ever looks at it.

In the conflict parser the loop ends once a read returns an empty buffer, and the code after it only emits pendingConflict. If the last entry has no NUL behind it, its bytes sit in the list and are forgotten. The group is then yielded without that side, or not at all if the entry was its only member. For a caller that shows or resolves conflicts, a missing side is worse than an error, since nothing signals it.

The log parser has the same gap in two places. At the end of the stream it checks whether currentRecord has a CommitSha and yields it, without considering the list. At a 0x1E it goes further and calls list.Clear() before yielding the previous record, so an open field is actively thrown away. A log format that puts separators between fields but none after the last one therefore loses that last field on every record.

Take a record made of 0x1E, "a1", 0x1F, "0", 0x1F, "dev", 0x1F, "a", 0x1F, "fix", and then the end of the stream. The present lines fill the sha, the date, the user and the short id, leave "fix" in the list, and yield a record whose Message is null. With the new lines Message is "fix". If a further 0x1E follows instead of the end, the outcome is the same in both cases, because the separator branch applies the open text before it starts the next record.

A smaller case is 0x1E followed by "a1" and nothing else. Today CommitSha is still null at the end, so the record is not yielded. Afterwards it receives "a1" and comes out with only its sha. A trailing 0x1E with nothing behind it still creates an empty record that fails the CommitSha check, so no phantom commit appears.

For the conflict parser the smallest honest fix is to supply the missing terminator. When a read comes back empty and the list still holds bytes, I make the buffer a single zero byte and let the loop run once more. The entry then goes through exactly the same handling as any other, including closing a group when the path changes. The list is cleared by that zero, so the following empty read ends the loop. Repeating the entry handling after the loop would duplicate logic that also has to yield.

The same trick does not fit the log parser so well. A synthetic terminator would push every leftover through the normal field handling, and leftovers there are often not fields at all. A line break between the last terminator and the next separator is the obvious one: with the message slot still open, it would turn a null Message into a newline. The leftover needs its own rules in front of the ordinary handling.

Field handling is now needed from three places: the terminator, the separator and the end of the stream. It currently sits inline in the byte loop, so I move it into a method, ApplyLogField, that takes the record, the text and the two pending kinds by reference. It stays an instance method because it calls TryMapNameStatusToken. The order of the header slots, the date conversion with its MinValue fallback, the token check and both ways of storing a path keep their present behaviour.

Inside that method the record is never null, which removes several repeated checks. Text before the first 0x1E currently fills nothing and stores no path; at most it sets pending kinds that the separator resets. Skipping the call while currentRecord is null gives the same result.

A second method, ApplyUnterminatedLogField, holds the leftover rules. It strips closing carriage returns and newlines, because a line break there closes the record rather than belonging to the field. It returns if only whitespace remains. Otherwise it passes the text on only if Message is still null, which means a header slot is open, or if a status kind is waiting for a path. Other text after a full header is dropped as it is now, so stray output does not become a path with a default kind.

For a changed file, suppose the header is complete and the stream then holds "M", NUL, "src/a.cs" and stops. Assuming "M" is accepted as a status token, which it surely is, the present lines remember its kind and leave PathDictionary empty. The new lines see a pending kind and store "src/a.cs" under it. If the stream stops after "M" itself, nothing is pending yet, so the letter is ignored, as it is today.

Cancellation needs care, because bytes left over after a cancelled read are a fragment. In the conflict loop the cancellation check comes before the buffer is walked, so the synthetic zero is never processed once cancellation is requested, and only the group collected so far is emitted. The log parser leaves through yield break before it reaches the end handling, so it still drops the unfinished record, partial field included. I extend the comment there to say so.

There is a cost I accept. Input truncated for another reason, such as a producer that died halfway, now yields its last piece as though it were whole, possibly a shortened path. The parsers cannot tell that from a missing terminator, and dropping the text silently is no safer. Likewise, an unterminated log path that really ends in a newline loses it. Conflict input separated by newlines instead of NULs is outside this format, and its text would now be read as one entry rather than ignored. The session code consumes the conflict parser with await foreach and a single stream argument, so its call stays as it is.

The two new methods carry the same Experimental attribute as the public ones, since the types they use are probably marked that way. Tests should pin down the last conflict entry with and without its NUL giving equal results, a message cut off by 0x1E and by the end of the stream, a path cut off after its status, a lone newline before 0x1E leaving Message null, and a trailing 0x1E adding no record. One input longer than 1024 bytes with an open last field would also cover the list surviving across reads.

@@ -5,7 +5,9 @@
  * VersionControlConflict, yielding it when the path changes. The log parser treats 0x1E as a
  * record separator and 0x1F or NUL as field terminators. It fills a VersionRecord's header fields
  * in a fixed order, then pairs status tokens with the paths that follow them. Both keep a byte
- * list across chunks, so a field split between reads is rejoined before decoding.
+ * list across chunks, so a field split between reads is rejoined before decoding. Text that the
+ * end of the stream leaves without a terminator is still parsed, and the log parser does the same
+ * for a field that runs straight into the next record separator.
  */
 using System.Runtime.CompilerServices;
 using System.Diagnostics.CodeAnalysis;
@@ -40,7 +42,8 @@
             foreach (var b in buffer)
             {
                 // Bytes are decoded only at a NUL terminator, so a multibyte UTF-8 character split
-                // across two chunks is decoded whole.
+                // across two chunks is decoded whole. A last entry without a NUL gets one below,
+                // once the stream has run out.
                 if (b is not 0)
                 {
                     list.Add(b); continue;
@@ -92,6 +95,14 @@
             }
 
             buffer = await reader.ReadBytesAsync(1024, cancellationToken).ConfigureAwait(false);
+
+            // The stream may stop right after the last path. Supplying the missing NUL sends that
+            // entry through the same handling as every other one. After a cancellation the check at
+            // the top of the loop leaves first, so a fragment is never taken for an entry.
+            if (buffer.Length == 0 && list.Count > 0)
+            {
+                buffer = [0];
+            }
         }
 
         // The last group has no following path change to close it. Here it is emitted even after a
@@ -124,7 +135,8 @@
         {
             if (cancellationToken.IsCancellationRequested)
             {
-                // Unlike the conflict parser, this exit drops the record still being built.
+                // Unlike the conflict parser, this exit drops the record still being built,
+                // together with any field that was read only in part.
                 yield break;
             }
 
@@ -134,6 +146,13 @@
                 // expected to be preceded by the separator.
                 if (b == 0x1E) // find line end
                 {
+                    // The previous record may end in a field without a terminator, which has to be
+                    // applied before the pending kinds are reset.
+                    if (currentRecord is not null)
+                    {
+                        ApplyUnterminatedLogField(currentRecord, list, currentTokenKind, currentWithAttributesTokenKind);
+                    }
+
                     var returning = currentRecord;
                     currentRecord = new();
                     currentTokenKind = null;
@@ -148,77 +167,10 @@
                 }
                 else if (b is 0x1F or 0x0)
                 {
-                    var str = Encoding.UTF8.GetString(list.ToArray());
-
-                    // Each terminator fills the first still-null property in the order sha, date,
-                    // user, short id, message. An empty field is a non-null empty string, so it
-                    // still uses up its slot.
-                    if (currentRecord is { CommitSha: null })
-                    {
-                        currentRecord.CommitSha = str;
-                    }
-                    else if (currentRecord is { CommitDateTime: null })
-                    {
-                        if (long.TryParse(str, out var date))
-                        {
-                            // The field is read as Unix seconds and converted to local time, so
-                            // "0" becomes 1970-01-01 UTC. Non-numeric text gives MinValue, which
-                            // still counts as filled.
-                            currentRecord.CommitDateTime = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds(date).ToLocalTime();
-                        }
-                        else currentRecord.CommitDateTime = DateTime.MinValue;
-                    }
-                    else if (currentRecord is { UserName: null })
-                    {
-                        currentRecord.UserName = str;
-                    }
-                    else if (currentRecord is { CommitShortId: null })
-                    {
-                        currentRecord.CommitShortId = str;
-                    }
-                    else if (currentRecord is { Message: null })
-                    {
-                        currentRecord.Message = str;
-                    }
-                    else
-                    {
-                        string trim;
-                        // A token is tried only when none is pending. When TryMapNameStatusToken
-                        // accepts the trimmed text, its two outputs are held for the paths that
-                        // follow.
-                        if (currentTokenKind is null
-                            && TryMapNameStatusToken(
-                                (trim = str.Trim('\n', '\t', ' ')),
-                                out var delta, out var status))
-                        {
-                            // 它是下一行的标记
-                            currentTokenKind = delta;
-                            currentWithAttributesTokenKind = status;
-                        }
-                        else if (!string.IsNullOrWhiteSpace(str))
-                        {
-                            // This branch clears only the second kind. currentTokenKind stays set,
-                            // so the next non-blank field is not tried as a token and is stored
-                            // below under currentTokenKind. TryAdd keeps the first kind for a
-                            // duplicate path.
-                            if (currentWithAttributesTokenKind is { } unmergedKind && currentRecord is not null)
-                            {
-                                currentRecord.PathDictionary.TryAdd(str, unmergedKind);
-                                currentWithAttributesTokenKind = null; // reset
-                            }
-                            else
-                            {
-                                if (currentRecord is not null)
-                                {
-                                    // The indexer overwrites duplicates, and a path with no
-                                    // pending token gets the enum's default value.
-                                    currentRecord.PathDictionary[str] = currentTokenKind ?? default;
-                                }
-
-                                // default
-                                currentTokenKind = null;
-                            }
-                        }
+                    if (currentRecord is not null)
+                    {
+                        var str = Encoding.UTF8.GetString(list.ToArray());
+                        ApplyLogField(currentRecord, str, ref currentTokenKind, ref currentWithAttributesTokenKind);
                     }
 
                     list.Clear();
@@ -229,6 +181,11 @@
                 }
             }
             buffer = await reader.ReadBytesAsync(1024, cancellationToken).ConfigureAwait(false);
+        }
+
+        if (currentRecord is not null)
+        {
+            ApplyUnterminatedLogField(currentRecord, list, currentTokenKind, currentWithAttributesTokenKind);
         }
 
         // The final record has no closing 0x1E. It is yielded only if it received a sha, which
@@ -238,4 +195,89 @@
             yield return currentRecord;
         }
     }
+
+    // Applies the text left over when a record ends without a field terminator. The pending kinds
+    // are passed by value because they end with the record.
+    [Experimental("DSCOMMITEXPERIMENTAL001")]
+    private void ApplyUnterminatedLogField(
+        VersionRecord record,
+        List<byte> bytes,
+        VersionControlChangeKind? tokenKind,
+        VersionControlChangeKind? withAttributesTokenKind)
+    {
+        // A line break here closes the record and is not part of the field.
+        var str = Encoding.UTF8.GetString(bytes.ToArray()).TrimEnd('\r', '\n');
+        if (string.IsNullOrWhiteSpace(str))
+        {
+            return;
+        }
+
+        // Message is the last header slot. Once it is filled, only a path whose status token has
+        // been read is expected, and any other text is ignored.
+        if (record.Message is null || tokenKind is not null || withAttributesTokenKind is not null)
+        {
+            ApplyLogField(record, str, ref tokenKind, ref withAttributesTokenKind);
+        }
+    }
+
+    // Each field fills the first still-null property in the order sha, date, user, short id,
+    // message. An empty field is a non-null empty string, so it still uses up its slot. Later
+    // fields are status tokens and the paths that follow them.
+    [Experimental("DSCOMMITEXPERIMENTAL001")]
+    private void ApplyLogField(
+        VersionRecord record,
+        string str,
+        ref VersionControlChangeKind? tokenKind,
+        ref VersionControlChangeKind? withAttributesTokenKind)
+    {
+        if (record.CommitSha is null)
+        {
+            record.CommitSha = str;
+        }
+        else if (record.CommitDateTime is null)
+        {
+            // The field is read as Unix seconds and converted to local time. Non-numeric text
+            // gives MinValue, which still counts as filled.
+            record.CommitDateTime = long.TryParse(str, out var date)
+                ? new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds(date).ToLocalTime()
+                : DateTime.MinValue;
+        }
+        else if (record.UserName is null)
+        {
+            record.UserName = str;
+        }
+        else if (record.CommitShortId is null)
+        {
+            record.CommitShortId = str;
+        }
+        else if (record.Message is null)
+        {
+            record.Message = str;
+        }
+        // A token is tried only when none is pending.
+        else if (tokenKind is null
+                 && TryMapNameStatusToken(str.Trim('\n', '\t', ' '), out var delta, out var status))
+        {
+            // 它是下一行的标记
+            tokenKind = delta;
+            withAttributesTokenKind = status;
+        }
+        else if (!string.IsNullOrWhiteSpace(str))
+        {
+            if (withAttributesTokenKind is { } unmergedKind)
+            {
+                // tokenKind stays set, so the next non-blank field is stored below as a path.
+                // TryAdd keeps the first kind for a duplicate path.
+                record.PathDictionary.TryAdd(str, unmergedKind);
+                withAttributesTokenKind = null; // reset
+            }
+            else
+            {
+                // The indexer overwrites duplicates, and a path with no pending token gets the
+                // enum's default value.
+                record.PathDictionary[str] = tokenKind ?? default;
+                tokenKind = null;
+            }
+        }
+    }
 }
